When building the TLS manual-parameters spec goes wrong, the cmdlet gives little to work with. Debug output never shows which protocol versions and curves were assigned, or whether validation passed. The terminating error after a failed validation carries only the framework's generic text, so a script that catches it cannot tell what was rejected. With an error action of Stop, only the first failure is ever seen. Debug output should cover the assigned values, every validation failure and the successful outcome. The terminating error should stay an ArgumentException but state how many checks failed and why.

The assignments of ProtocolVersions and Curves happen silently. Each is guarded by its flag, copies the list onto the model and moves on. If someone passes a curve name with a stray space, or a script variable holds fewer protocol entries than expected, nothing at these two points shows it. The person has to rerun the script with their own printing around the call, although this cmdlet is the last place that sees the lists before they are validated.

The failure path is weaker still. Each failing result goes out through WriteError with its ErrorMessage, which is good, but the block then ends with `throw new ArgumentException()`. With no message argument, the exception carries the framework's default text about a value not falling within the expected range. A caller that wraps the cmdlet in try/catch receives that exception, and its message says neither what was checked nor what failed. The useful text sits in the separate non-terminating errors, which a catch block does not receive as part of the exception.

There is a second gap in the same loop. When the caller runs with an error action of Stop, the first WriteError terminates the pipeline, so the loop never reaches the second result. If both a protocol entry and a curve are wrong, the user fixes one, reruns and only then learns about the other. I do not want to alter how Stop behaves, but I can put the complete set of failures on the debug stream before the first WriteError, where it survives the early exit.

For the lists I want the size, then each entry with its index and in quotes. Quotes matter for curve names because they make leading or trailing blanks visible. For protocol entries I rely on the entry's own ToString instead of reading particular properties. The model type probably has a readable rendering, possibly over several lines, but that still has to be checked. If it turns out to be only the type name, the count and any null entries remain informative.

The obvious place to trace would be the property setters, since they raise the flags. That does not work: PowerShell permits WriteDebug only while the cmdlet's processing methods are running, and setters run during parameter binding, so the call would throw. Tracing right after each assignment inside the guarded blocks is safe, and it also reports exactly what went onto the model. I considered one WriteDebug per entry as well, but some PowerShell versions prompt on every debug message when debugging is switched on, and a prompt per curve would be irritating. A single helper, DescribeList, therefore builds one block of text per list, and both lists and the failure messages go through it.

The helper has to be harmless. It returns a line saying `<null>` for a null list and writes `<null>` for a null entry, so tracing does not fail ahead of validation on such input. An empty list gives just the name and `0 item(s)`. Binding probably rejects most of those cases already, but diagnostics should not depend on that. The text is built even when debug output is off, which I accept because these lists are short by nature.

Take Curves holding secp256r1 and secp384r1. Under the present lines the assignment produces no output of its own. Under the new ones the debug stream gets `Curves: 2 item(s)`, followed by `  [0] 'secp256r1'` and `  [1] 'secp384r1'` on lines of their own. When Validate returns nothing to complain about, a further debug message says that validation passed, just before WriteObject runs, so the trace shows that the spec was handed on.

Now take a validation that yields two results with the messages "first problem" and "second problem". Today two errors are written and the exception that follows has only the default text. Afterwards the debug stream first lists both under `Validation failures: 2 item(s)`, the same two errors are written in the same order, and the exception reads `ApplianceTlsManualParametersServicesSetSpec failed validation with 2 error(s): first problem; second problem`. Under Stop the debug block still holds both, although the error itself is only the first.

Validation results are now needed more than once, so I copy them into a list inside the failure branch. The present code enumerates them for Any and again for the loop; adding more passes over a sequence that might be lazy could rerun the checks or hand out different result objects. With the copy, the messages and the error targets come from the same instances. Cast to IValidationResult performs the same conversion that the typed foreach already does. The ErrorRecord line stays as it is, and so does the exception type, so handlers that catch ArgumentException keep working. Only code comparing the generic message text would notice. The comment calling the exception bare stops being true and has to be reworded.

A test should pin the failure path first: a spec with at least two invalid values must produce one error per result, then an ArgumentException whose message contains the count and every result message, with no object emitted. A second test under Stop should check that the debug stream lists all failures. A third, with valid input, should check that both lists appear in the debug stream with counts and quoted entries, and that the emitted spec carries the lists that were passed in.

@@ -3,7 +3,8 @@
  * objects and a list of curve names, validates it and writes it to the pipeline. The parameter
  * setters raise per-field flags, and ProcessRecord copies only the flagged values onto a new model
  * before validating. The emitted spec is the type taken by the Spec parameter of the
- * ServicesSetTaskRequest builder.
+ * ServicesSetTaskRequest builder. The assigned lists and the validation outcome are traced on the
+ * debug stream, and a failed validation ends in an ArgumentException that sums up the failures.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
+    using System.Text;
     using EvteTo.VimAutomation.Common.Util10;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using vSphere = EvteTo.Bindings.vSphere.Model;
@@ -60,6 +62,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Renders a list as one block of text: its name and size, then an indexed line per entry.
+        /// One block per list keeps the number of debug messages low, which matters when the debug
+        /// preference prompts on every message. Null lists and null entries are spelled out, so
+        /// tracing does not fail ahead of validation.
+        /// </summary>
+        private static string DescribeList<T>(string name, List<T> items)
+        {
+            if (items == null)
+            {
+                return name + ": <null>";
+            }
+
+            var _text = new StringBuilder();
+            _text.AppendFormat("{0}: {1} item(s)", name, items.Count);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The quotes make stray blanks in a value visible.
+                _text.AppendLine();
+                _text.AppendFormat("  [{0}] ", i);
+                _text.Append(items[i] == null ? "<null>" : "'" + items[i] + "'");
+            }
+
+            return _text.ToString();
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceTlsManualParametersServicesSetSpec");
@@ -69,26 +98,38 @@
             if (_ProtocolVersionsSpecified)
             {
                 _obj.ProtocolVersions = ProtocolVersions;
+                WriteDebug(DescribeList("ProtocolVersions", ProtocolVersions));
             }
 
             if (_CurvesSpecified)
             {
                 _obj.Curves = Curves;
+                WriteDebug(DescribeList("Curves", Curves));
             }
               
             // Each failing result is written as an InvalidArgument error that carries the result
-            // as its target. The bare ArgumentException then aborts the record, so a spec that
-            // failed validation is never emitted.
+            // as its target. The full list goes to the debug stream first, because an error action
+            // of Stop ends the loop at the first error. The closing ArgumentException repeats the
+            // messages and aborts the record, so a spec that failed validation is never emitted.
             var _validationResults = _obj.Validate();
             if (_validationResults != null && _validationResults.Any())
             {
-                foreach (IValidationResult result in _validationResults)
+                // Copied once, so that the messages and the error targets come from the same results.
+                var _failures = _validationResults.Cast<IValidationResult>().ToList();
+                var _messages = _failures.Select(f => f.ErrorMessage).ToList();
+                WriteDebug(DescribeList("Validation failures", _messages));
+
+                foreach (IValidationResult result in _failures)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "ApplianceTlsManualParametersServicesSetSpec failed validation with {0} error(s): {1}",
+                    _messages.Count,
+                    string.Join("; ", _messages)));
             }
 
+            WriteDebug("Validation passed, writing Object: ApplianceTlsManualParametersServicesSetSpec");
             WriteObject(_obj);
         }
     }
